The printed season schedule shows only the first day of an event that runs over several days. A tournament or camp from Friday to Sunday appears as a single Friday entry. If it is an all-day event, nothing on the row hints that it continues. Readers of the printout would miss the remaining days.

The Date column should show both the first and the last day of such events. Events that occupy one day should print exactly as they do today, and so should evening events that merely run past midnight. An all-day event ending at midnight must not gain an extra day.

The Date cell is bound straight to `Started` with the format `{0:ddd d MMM yyyy}`, so it can only ever show the first day. `Finish` reaches the page only through the Time cell, which prints short times without a date, and for all-day events that cell says "All day" and drops `Finish` altogether. The row therefore loses the length of any event that lasts longer than a day, and no other column carries it.

Take an all-day event with `Started` at 3 April 2009 00:00 and `Finish` at 6 April 2009 00:00, under US English settings. Today the row reads "Fri 3 Apr 2009" and "All day", which is indistinguishable from a one-day event. With the new lines the Date cell reads "Fri 3 Apr 2009 - Sun 5 Apr 2009". A timed event from Friday 6:00 PM to Sunday 4:00 PM is arguably worse now, because "6:00 PM - 4:00 PM" beside Friday alone looks like a mistake or an overnight event. It gets the same date range, and its two times then belong to the two dates.

A data binding formats one property, and the range needs two properties and a condition. So I drop the binding for this one cell and fill it in a `BeforePrint` handler through `CurrentTask`, the way the time and type cells already work. I could put the closing date in the Time cell instead, but a reader looks for days in the Date column, and "All day" followed by a date would read oddly. Repeating the row once per day is another option, but it would make one event look like several and change the list the report enumerates.

The delicate part is deciding which day is the last. Scheduler data usually stores the end of an all-day event as midnight of the following day, so comparing `Finish.Date` with `Started.Date` would turn every one-day event of that kind into a two-day one. Stepping back one tick before taking the date solves this: a finish of 4 April 00:00 gives 3 April, equal to the start, and the cell stays "Fri 3 Apr 2009". That the stored data follows this convention is still worth checking. A finish of 23:59 on the last day also gives the right answer, whereas a finish stored as midnight at the start of the last day would come out one day short.

Timed events that cross midnight need a separate rule. A banquet from 7:00 PM to 1:00 AM touches two dates, but its row is already clear, because the end time can only mean the next morning. I therefore keep a timed event on its first day while it lasts less than 24 hours. From 24 hours on the times alone are ambiguous, so the last day appears. All-day events skip this allowance, since their row shows no times to explain anything.

If `Finish` equals or precedes `Started`, the helper returns the start day before it does any arithmetic. That keeps such a row printing its start date as now, and it also avoids stepping a tick below the smallest date when `Finish` was never set.

The format moves into a constant so that both ends of the range match, and `ToString` uses the current culture, as the time cell does. The column is 120 wide and a range will not fit on one line there. A label probably wraps and grows by default, so the row should become taller rather than clip the text, but that deserves a look in the preview. I leave the widths alone because widening this column would take space from the others.

The printing controller sets the title, the owner, the season and the ticked types, and none of that has to change. Tests should pin down the three-day all-day event, the one-day all-day event ending at midnight, the evening event ending at 1:00 AM, a timed event of exactly 24 hours starting at 6:00 PM, and one whose finish equals its start. Only the first and the fourth should show a range.

@@ -3,8 +3,8 @@
  * The report is its own IListSource, so the events are queried only when the report asks for its
  * list. That query filters by season and, unless ParentGuid is empty, by owner, keeps the ticked
  * types and sorts by start time. The properties must therefore be set before the report is
- * previewed or printed. The time and type cells are filled per row from the same list the report
- * enumerates.
+ * previewed or printed. The date, time and type cells are filled per row from the same list the
+ * report enumerates; an event that runs over several days shows its first and its last day.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,12 @@
     internal class ScheduleReport : XtraReport, IListSource
     {
         private XRLabel titleLabel = new XRLabel();
+        /// <summary>
+        /// Format of a day in the Date column, used for both ends of a range.
+        /// </summary>
+        private const string DayFormat = "ddd d MMM yyyy";
+
+        private XRLabel dateLabel = new XRLabel();
         private XRLabel timeLabel = new XRLabel();
         private XRLabel typeLabel = new XRLabel();
         /// <summary>
@@ -47,8 +53,7 @@
             detail.Height = 20;
             string[] captions = { "Date", "Time", "Event", "Type", "Location" };
             int[] widths = { 120, 130, 200, 90, 110 };
-            XRLabel[] cells = { new XRLabel(), this.timeLabel, new XRLabel(), this.typeLabel, new XRLabel() };
-            cells[0].DataBindings.Add("Text", null, "Started", "{0:ddd d MMM yyyy}");
+            XRLabel[] cells = { this.dateLabel, this.timeLabel, new XRLabel(), this.typeLabel, new XRLabel() };
             cells[2].DataBindings.Add("Text", null, "Subject", "");
             cells[4].DataBindings.Add("Text", null, "Location", "");
             // x accumulates the widths, giving columns at 0, 120, 250, 450 and 540, which end at
@@ -67,6 +72,7 @@
                 cells[i].Font = new Font("Tahoma", 9F);
                 detail.Controls.Add(cells[i]);
             }
+            this.dateLabel.BeforePrint += new System.Drawing.Printing.PrintEventHandler(dateLabel_BeforePrint);
             this.timeLabel.BeforePrint += new System.Drawing.Printing.PrintEventHandler(timeLabel_BeforePrint);
             this.typeLabel.BeforePrint += new System.Drawing.Printing.PrintEventHandler(typeLabel_BeforePrint);
             this.Bands.Add(header);
@@ -95,6 +101,38 @@
         private SchedulerTask CurrentTask
         {
             get { return this.tasks[this.CurrentRowIndex]; }
+        }
+
+        /// <summary>
+        /// The last day the event occupies. A finish at midnight belongs to the day before it, and a
+        /// timed event shorter than 24 hours counts as its first day only, even past midnight.
+        /// </summary>
+        private static DateTime GetLastDay(SchedulerTask task)
+        {
+            if (task.Finish <= task.Started)
+            {
+                return task.Started.Date;
+            }
+            // The times alone already make a short overnight event clear, for example
+            // "7:00 PM - 1:00 AM"; an all-day event prints no times, so its days always count.
+            if (!task.AllDay && task.Finish - task.Started < TimeSpan.FromDays(1))
+            {
+                return task.Started.Date;
+            }
+            return task.Finish.AddTicks(-1).Date;
+        }
+
+        private void dateLabel_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            // One day, or "first - last" for an event that runs over several days.
+            SchedulerTask task = this.CurrentTask;
+            DateTime lastDay = GetLastDay(task);
+            string text = task.Started.ToString(DayFormat);
+            if (lastDay > task.Started.Date)
+            {
+                text += " - " + lastDay.ToString(DayFormat);
+            }
+            this.dateLabel.Text = text;
         }
 
         private void timeLabel_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
